Printed reports come out without any heading. The title passed in, such as "SOLVEREX Performance Data", only labels the preview, so a sheet on paper gives no clue what it is or when it was produced. Callers should be able to ask for the title and the time of printing to appear at the top of the first page. Existing calls must print exactly as they do today.

At the moment `CreateDocument` builds a `FlowDocument` only from the `PrintBlock` list. It sets the background, the single-column layout, the font and the padding, and then adds one `Section` per block. `Title` is never put into the document. It goes only to the `VPrintPreview` constructor. So a report printed through either overload has no heading unless the caller adds a `TYPE_HEADER` block by hand. Such a block cannot carry a print time unless the caller formats one. Every view that prints passes a meaningful title, so the information is already to hand and is just never rendered.

The callers use the four-argument and five-argument overloads, and their output must not change. So I keep both signatures. The five-argument one becomes a thin forwarder to a new six-argument overload with a trailing `PrintTitle` boolean. It passes `false`, which keeps today's output. The body moves into the new overload. I looked at handling this with a header block pushed onto `DocumentBlocks` by the factory. That would change a list the caller owns, which is a mistake this method already makes with `CellSizes`, and `PrintBlock` has no notion of a timestamp. Building the heading directly in the document keeps the caller's list untouched.

The heading is its own `Section`, inserted right after `document.Tag` is set and before the block loop, so it always comes first. It holds a bold title paragraph at size 20, slightly larger than the default 18 of `TYPE_HEADER`, so it stands above any block headers left at that default size. Under it sits a size-10 gray paragraph reading "Printed " plus `DateTime.Now.ToString("g")`, with a 15 bottom margin to separate it from the first block. The "g" format follows the machine's culture, which suits an on-screen and paper report. If `Title` is null or empty, nothing is added even when `PrintTitle` is true. That avoids a lone timestamp with no heading.

There is one edge case. If the first block has `NewPage` set, its `BreakPageBefore` now has content before it, so that block moves to page two and the heading sits alone on page one. That is the caller's choice, and I leave the loop alone. What should be pinned down in tests: both existing overloads produce a document whose block count equals the number of `PrintBlock`s. The six-argument overload with `true` and a non-empty title produces one extra leading `Section` with two paragraphs. With `true` and an empty title it produces no extra section.

For example, `CreateDocument(_list, "SOLVEREX Performance Data", true, null)` with three blocks yields three sections today and still yields three, with no heading. `CreateDocument(_list, "SOLVEREX Performance Data", true, null, false, true)` yields four sections. The first reads "SOLVEREX Performance Data" in bold and then something like "Printed 05/03/2024 14:20", followed by the three block sections as before.

@@ -39,6 +39,15 @@
 
         public void CreateDocument(List<PrintBlock> DocumentBlocks, String Title, Boolean IsLandscape, OPage Page, Boolean master)
         {
+            CreateDocument(DocumentBlocks, Title, IsLandscape, Page, master, false);
+        }
+
+        /// <summary>
+        /// With PrintTitle set and a non-empty Title, the title and the time of printing are
+        /// printed at the top of the first page, before any block.
+        /// </summary>
+        public void CreateDocument(List<PrintBlock> DocumentBlocks, String Title, Boolean IsLandscape, OPage Page, Boolean master, Boolean PrintTitle)
+        {
             FlowDocument document = new FlowDocument();
 
             document.Background = Brushes.White;
@@ -50,6 +59,18 @@
             document.FontFamily = new FontFamily("Sans Serif");
             document.PagePadding = new Thickness(50);
             document.Tag = "Document";
+            if (PrintTitle && !String.IsNullOrEmpty(Title))
+            {
+                Section v_titleSection = new Section();
+                Paragraph v_title = new Paragraph(new Run(Title) { FontWeight = FontWeights.Bold }) { FontSize = 20 };
+                v_title.Margin = new Thickness(0, 0, 0, 2);
+                v_titleSection.Blocks.Add(v_title);
+                Paragraph v_printed = new Paragraph(new Run("Printed " + DateTime.Now.ToString("g"))) { FontSize = 10 };
+                v_printed.Foreground = Brushes.Gray;
+                v_printed.Margin = new Thickness(0, 0, 0, 15);
+                v_titleSection.Blocks.Add(v_printed);
+                document.Blocks.Add(v_titleSection);
+            }
             foreach (PrintBlock p in DocumentBlocks)
             {
 
